The fee-collection summary screen can show figures that do not belong to the range on screen. If a newly chosen range or area has nothing to summarise, the per-type and per-item grids keep the rows from the previous selection under the new title and dates. Switching to the custom range also leaves the old rows visible next to the empty date boxes. Staff reading the screen can take a past week's or month's totals for today's. Each grid should always match the current selection and be empty when there is nothing to show.

The page builds its two summaries in CreatReport. It checks the two date boxes first, fills strArea, strStartDate and strEndDate, and then calls CreatCostTypeSum and CreatCostItemSum. Each of those asks its data object to build the summary and gets back an int. Only when that count is above zero does it call LoadCostTypeSumData or LoadCostItemSumData, which select the result and rebind the grid. There is no else branch. The comment there even says that with a count of zero or less the grid keeps whatever it showed before. The early return in CreatReport, taken when either date box is empty, does not touch the grids either.

A GridView keeps its rows in view state across postbacks. So "not rebound" really means the old rows are rendered again. Say the user is in mode 2, the grid holds a month of collections, and they pick mode 0. SetPanelAndDataCtrl puts today's date in both boxes and sets PubProperty.strReportName to the daily title. CreatReport then runs for today. If nothing was collected today, the build call probably returns 0, the if is skipped, and the page shows the month's rows under today's date. Changing cboArea to an area with no collections in the range has the same result. Picking the custom item is worse: SetPanelAndDataCtrl empties both boxes, CreatReport returns at once, and the last fixed-range figures stay on screen with no dates beside them.

This is a flaw in the page's own logic, not in the data objects. The header comment describes "rebound only when positive" as the design, but nothing depends on stale rows surviving. I want each grid to be rebound to the new result when the count is positive and emptied otherwise. When the dates are missing, both grids should be emptied.

One option is to drop the if and always call the Load methods. That would still run typeAd.SelectData after a build that reported nothing. What that select returns in that case is probably whatever the summary store last held, so it could bring the stale rows back through the data layer. I'd rather not rely on it. Emptying the grid directly is explicit and needs no call into the data objects. I am adding two small helpers next to the Load methods, one per grid. Each sets DataSource to null and calls DataBind, so the GridView renders its empty state. Separate helpers keep the shape of the existing Load pair, and CreatReport's early return can call both.

The early return clears both grids before returning. That covers the custom-mode switch and also a refresh or area change while a custom date is still missing. In each build method the if gains an else that calls the matching clear helper. The threshold is unchanged: a count of 1 or more still loads, and 0 or a negative count now empties the grid instead of leaving it alone. The two grids stay independent. If the per-type build returns 3 and the per-item build returns 0, the type grid shows the new rows and the item grid is empty.

cmdPrint_Click calls CreatReport before redirecting, so it runs the new branches too. That has no visible effect because the response leaves the page. The values written to PubProperty stay as they are. Page_Load on first request runs mode 0, where both boxes hold today's date, so the early return is not taken. On a fresh page the grids start empty anyway, so clearing them changes nothing there.

Three comments become false and need correcting. The class header says each grid is rebound only on a positive count. The comment in CreatCostTypeSum says the grid keeps its old contents. The note in rdoSelectItem_SelectedIndexChanged says custom mode returns early with empty boxes, and it should also mention the emptied grids. The remark in CreatReport about the single | stays, with a sentence added about why the grids are cleared.

A test should load the page, then post a mode change to a range with no collections, and check that neither grid still holds rows from the first range. Switching to the custom item should leave both grids empty. The existing GET of the page should still succeed unchanged, since first load follows the same path as before whenever the builds return a positive count.

@@ -2,8 +2,9 @@
  * Builds a fee-collection summary for one area over a date range picked by a radio list: today,
  * this week, this month, or a custom span. The list index goes into rdoValue. SetPanelAndDataCtrl
  * then fills the date boxes and locks or unlocks them to match. CreatReport reads area and dates
- * from the controls and asks the two data objects to build a per-type and a per-item summary, and
- * each summary grid is rebound only when its build call returns a positive count. Printing
+ * from the controls and asks the two data objects to build a per-type and a per-item summary; each
+ * summary grid is rebound when its build call returns a positive count and emptied otherwise, and
+ * both grids are emptied when a date is missing, so no earlier range stays on screen. Printing
  * rebuilds the report, copies area and dates into PubProperty and moves to CostSumPrint.aspx.
  */
 using System;
@@ -163,14 +164,27 @@
             gvDataListItem.DataSource = dtbTemp;
             gvDataListItem.DataBind();
         }
+        private void ClearCostTypeSumData()
+        {
+            gvDataListType.DataSource = null;
+            gvDataListType.DataBind();
+        }
+        private void ClearCostItemSumData()
+        {
+            gvDataListItem.DataSource = null;
+            gvDataListItem.DataBind();
+        }
 
         private void CreatReport()
         {
             // If either date is empty there is nothing to build, which is the normal state right
-            // after switching to custom mode. The single | evaluates both tests, with no effect
-            // here.
+            // after switching to custom mode. Both grids are emptied so that no summary of an
+            // earlier range stays on screen beside the empty boxes. The single | evaluates both
+            // tests, with no effect here.
             if (txtStartDate.Text == "" | txtEndDate.Text == "")
             {
+                ClearCostTypeSumData();
+                ClearCostItemSumData();
                 return;
             }
             strArea = fs.SearchString(cboArea.Text);
@@ -182,11 +196,15 @@
         private void CreatCostTypeSum()
         {
             int i = typeAd.CreatCostTypeSum(strArea, strStartDate, strEndDate);
-            // With a count of zero or less the grid is not rebound and keeps whatever it showed
-            // before.
+            // With a count of zero or less the grid is emptied, so it never keeps rows from an
+            // earlier selection.
             if (i > 0)
             {
                 LoadCostTypeSumData();
+            }
+            else
+            {
+                ClearCostTypeSumData();
             }
         }
         private void CreatCostItemSum()
@@ -195,6 +213,10 @@
             if (i > 0)
             {
                 LoadCostItemSumData();
+            }
+            else
+            {
+                ClearCostItemSumData();
             }
         }
 
@@ -220,7 +242,7 @@
             rdoValue = rdoSelectItem.SelectedIndex;
             SetPanelAndDataCtrl();
             // A fixed mode already has both dates at this point, so the report rebuilds at once;
-            // custom mode returns early with empty boxes.
+            // custom mode returns early with empty boxes and empty grids.
             CreatReport();
         }
 
